How far shadows reach is tied entirely to the shadow quality level. A player who wants shadows further out, or nearer for speed, has to change level and take its cascade layout too. Please add a separate shadow distance setting, saved with the other graphics choices, from half to double the level's own range. It should cover the sun's shadows and the live leaf shadows. Close-up shadows should not get coarser when the range grows, low should still have no leaf shadows, and an untouched setting should look exactly as it does today.

The sun's shadow range today is a constant chosen inside the ShadowQuality switch: 150 metres for low, 250 for medium, 400 for high and 900 for anything else. LeafShadowRange is a second switch on the same string, giving 0, 45, 80 and 130. Nothing else feeds into either number, so the quality level is the only handle on distance, and it also picks the split mode, the split fractions and the blur.

That coupling is the gap. Somebody on high who wants distant shadows past 400 metres can only go to ultra, which jumps to 900 and takes everything else ultra implies. Somebody on medium who would trade range for speed has only low, which also drops leaf shadows completely. Distance and quality are different preferences, and distance deserves its own stored value.

I store it as a multiplier rather than as metres. A value in metres would have to be reinterpreted whenever the level changes, and it would need a special meaning for "use the level's own range". A multiplier of 1 already means that, and it applies just as well to the leaf range, whose numbers are on a quite different scale from the sun's. The property ShadowDistance sits beside ShadowQuality, uses the key "shadow_distance" in the "graphics" section, and falls back to 1 when the key is absent, so existing settings files behave as before.

The obvious alternative is another field on GraphicsSettings.Values. I decide against it. That record describes what a preset is, and other code calls GraphicsSettings.Store with a preset and a set of values, so a new positional member risks breaking whatever constructs one. It would also mean a distance tweak counts as leaving the preset. A range multiplier on top of High is still High, so it stays outside the record.

Staying outside has one consequence in Save. That method copies each setting into a local and later assigns it back, a shape that probably exists because the in-memory values are replaced in between. Store takes only the preset and the graphics value, so it cannot carry the multiplier. I therefore need both halves explicitly: a local read next to the graphics value, and an assignment after the Store call. Missing either would make a freshly chosen distance disappear on save, which is easy to overlook because the setting would still seem to work until then.

The more interesting part is the cascades. Split values are fractions of DirectionalShadowMaxDistance, as the comment above the switch explains, so scaling only the maximum would stretch every cascade. High places its first split at 0.12 of 400, which is 48 metres. Doubling the range alone would move that to 96 metres, spreading the nearest cascade over twice the depth and making shadows at the player's feet visibly coarser. That is the wrong price for seeing shadows on a far hill.

So I divide the first split by the same multiplier. On high at 2, the present code has no way to leave 400 and 0.12; the new code gives a range of 800 and a first split of 0.06, which is still 48 metres. On low at 0.5 the range becomes 75 instead of 150 and the split becomes 0.6 instead of 0.3, so the first cascade still ends at 45 metres. The later splits keep their fractions, which means the extra distance is absorbed by the far cascades, where lost detail matters least.

Dividing also explains the lower limit. Shrinking the range pushes the first fraction upwards, and it must stay below the second one. At 0.5 high has 0.24 against 0.3, and ultra has 0.12 against 0.18, so both remain in order. At a third, high would reach 0.36 and overtake its second split. Half is a safe floor for the values in the table, and double is a sensible ceiling, taking ultra to 1800 metres.

Those limits become two constants next to Custom, so a menu slider can use the same ends as the setter. The setter clamps on write, but the getter returns whatever the file holds, and a hand-edited zero would give a range of nothing and then a division by zero. I clamp once more where the multiplier is consumed, in a small private property shared by both ranges and the split calculation. A stored 10 therefore acts as 2, and a stored 0 acts as 0.5.

For leaf shadows the multiplier simply scales the result: high goes from 80 to 160 metres at double distance, and medium from 45 to 22.5 at half. Low is 0 and stays 0 for any multiplier, so its promise to drop leaf shadows entirely needs no special case. I do extend the summary there, since the range is no longer decided by the level alone. With the sun's four distances moved into their own switch beside it, both ranges sit together, and the cascade switch is left with modes and fractions.

The setting takes effect whenever ApplyEnvironment runs and whenever LeafShadowRange is read. Scenes probably call the former again after settings are applied, as they must already do for a change of shadow quality, but that is worth checking when the menu row is built. No menu row comes with this; until one exists the value can be set through the property or in the settings file.

A test should first pin down the default: at 1, each level yields the same maximum distance, first split and leaf range as today. Next, at both limits, the product of maximum distance and first split should match the default product for every level within float tolerance, and the first split should stay below the second on high and ultra. Finally, out-of-range stored values should act as the nearest limit, low should report a leaf range of 0 throughout, and a distance set before Save in a game launch should still be there afterwards.

@@ -280,6 +280,18 @@
         {
             get => Get("graphics", "shadows", Defaults.Shadows).AsString();
             set => Set("graphics", "shadows", value);
+        }
+
+        /// <summary>
+        /// Multiplier on how far shadows reach, on top of <see cref="ShadowQuality"/>. 1 keeps
+        /// the level's own distances. No preset includes it, so changing it leaves the active
+        /// preset as it is.
+        /// </summary>
+        public static float ShadowDistance
+        {
+            get => Get("graphics", "shadow_distance", 1f).AsSingle();
+            set => Set("graphics", "shadow_distance", Mathf.Clamp(
+                value, GraphicsSettings.MinShadowDistance, GraphicsSettings.MaxShadowDistance));
         }
 
         public static bool Sdfgi
@@ -367,6 +379,7 @@
             string grassQuality = GrassQuality;
             string preset = GraphicsPreset;
             GraphicsSettings.Values graphics = GraphicsSettings.Current;
+            float shadowDistance = ShadowDistance;
             float minimap = MinimapMetres;
             float worldScale = WorldMapScale;
             WindowGeometry geometry = WindowLayout;
@@ -401,6 +414,8 @@
                 // back the value already captured in Current, and any later GrassQuality change
                 // made before this call would be dropped.
                 GraphicsSettings.Store(preset, graphics with { Vegetation = grassQuality });
+                // The shadow distance is not part of the graphics value, so Store does not write it.
+                ShadowDistance = shadowDistance;
                 MinimapMetres = minimap;
                 WorldMapScale = worldScale;
             }
@@ -523,6 +538,11 @@
         public static readonly string[] Levels = { "low", "medium", "high", "ultra" };
         public static readonly string[] VegetationLevels = { "off", "low", "medium", "high" };
         public const string Custom = "custom";
+
+        /// <summary>Limits of <see cref="GameSettings.ShadowDistance"/>. Below half, the first
+        /// shadow split would run into the second one on the four-split levels.</summary>
+        public const float MinShadowDistance = 0.5f;
+        public const float MaxShadowDistance = 2f;
 
         /// <summary>Upscalers that present at native resolution and ignore the render fraction.</summary>
         public static bool IsNative(string upscaler) =>
@@ -678,16 +698,35 @@
         };
 
         /// <summary>
-        /// How far around the player leaf shadows stay live, in metres. Low drops leaf
-        /// shadows entirely.
-        /// </summary>
-        public static float LeafShadowRange => GameSettings.ShadowQuality switch
+        /// The shadow distance multiplier as it is applied. It is clamped again here because a
+        /// hand-edited file can hold any value, and the first split is divided by it.
+        /// </summary>
+        private static float ShadowReach => Mathf.Clamp(
+            GameSettings.ShadowDistance, MinShadowDistance, MaxShadowDistance);
+
+        /// <summary>
+        /// How far around the player leaf shadows stay live, in metres, including the shadow
+        /// distance multiplier. Low drops leaf shadows entirely, whatever the multiplier.
+        /// </summary>
+        public static float LeafShadowRange => ShadowReach * (GameSettings.ShadowQuality switch
         {
             "low" => 0f,
             "medium" => 45f,
             "high" => 80f,
             _ => 130f,
-        };
+        });
+
+        /// <summary>
+        /// How far the sun's shadows reach, in metres, including the shadow distance
+        /// multiplier.
+        /// </summary>
+        private static float SunShadowRange => ShadowReach * (GameSettings.ShadowQuality switch
+        {
+            "low" => 150f,
+            "medium" => 250f,
+            "high" => 400f,
+            _ => 900f,
+        });
 
         /// <summary>
         /// Applies the environment half: sky, bounce light, ambient occlusion,
@@ -723,32 +762,32 @@
                 // Low uses a blurrier edge (1.5) to soften the coarser 2048 atlas and two
                 // cascades.
                 sun.ShadowBlur = GameSettings.ShadowQuality == "low" ? 1.5f : 1f;
-                // The split values are fractions of DirectionalShadowMaxDistance. For example,
-                // high puts its first split at 0.12 × 400 = 48 m. Two-split modes set only Split1,
-                // so Split2 and Split3 keep whatever they held before.
+                // The split values are fractions of DirectionalShadowMaxDistance. The first one is
+                // divided by the distance multiplier, so the near cascade ends at the same distance
+                // however far the shadows reach. For example, high puts its first split at
+                // 0.12 × 400 = 48 m, and at double distance at 0.06 × 800 = 48 m. Two-split modes
+                // set only Split1, so Split2 and Split3 keep whatever they held before.
+                float reach = ShadowReach;
+                sun.DirectionalShadowMaxDistance = SunShadowRange;
                 switch (GameSettings.ShadowQuality)
                 {
                     case "low":
                         sun.DirectionalShadowMode = DirectionalLight3D.ShadowMode.Parallel2Splits;
-                        sun.DirectionalShadowMaxDistance = 150f;
-                        sun.DirectionalShadowSplit1 = 0.3f;
+                        sun.DirectionalShadowSplit1 = 0.3f / reach;
                         break;
                     case "medium":
                         sun.DirectionalShadowMode = DirectionalLight3D.ShadowMode.Parallel2Splits;
-                        sun.DirectionalShadowMaxDistance = 250f;
-                        sun.DirectionalShadowSplit1 = 0.2f;
+                        sun.DirectionalShadowSplit1 = 0.2f / reach;
                         break;
                     case "high":
                         sun.DirectionalShadowMode = DirectionalLight3D.ShadowMode.Parallel4Splits;
-                        sun.DirectionalShadowMaxDistance = 400f;
-                        sun.DirectionalShadowSplit1 = 0.12f;
+                        sun.DirectionalShadowSplit1 = 0.12f / reach;
                         sun.DirectionalShadowSplit2 = 0.3f;
                         sun.DirectionalShadowSplit3 = 0.6f;
                         break;
                     default:
                         sun.DirectionalShadowMode = DirectionalLight3D.ShadowMode.Parallel4Splits;
-                        sun.DirectionalShadowMaxDistance = 900f;
-                        sun.DirectionalShadowSplit1 = 0.06f;
+                        sun.DirectionalShadowSplit1 = 0.06f / reach;
                         sun.DirectionalShadowSplit2 = 0.18f;
                         sun.DirectionalShadowSplit3 = 0.45f;
                         break;
